When a framework service cannot be resolved on first use, callers of AP.Deps get a generic TargetInvocationException instead of the component model's own error. The original exception should reach the caller directly, so the real cause can be seen and caught by type. One-time, thread-safe building and retry after failure must stay.

LazyBag is a Lazy<DependencyBag> made with the parameterless constructor, so Lazy<T> creates the bag by reflection through Activator. The bag's constructor does real work, because it asks the component model to fill the provider properties. Anything thrown there comes back from Value wrapped in a TargetInvocationException. The caller sees "exception has been thrown by the target of an invocation", and a catch clause for the component model's exception type never matches. LazyDeps is built the same way, but the header describes Dependencies as only reading from the bag, so I leave it alone.

The obvious fix is to pass Lazy<T> a delegate that calls new DependencyBag(). That removes the wrapper, but in the default thread-safety mode Lazy<T> then caches the factory's exception and rethrows it forever. Today's reflective form does not cache, so a read that comes too early can succeed later, and I don't want to lose that. PublicationOnly mode would keep the retry but could let two threads run the injection at once. I prefer a small static holder, still called LazyBag and still exposing Value, that constructs the bag directly under a lock. The AP.LazyBag.Value reads keep compiling as they stand.

Suppose the injection throws an InvalidOperationException because a required service is missing. Today reading Deps.Engine gives a TargetInvocationException with the InvalidOperationException as its InnerException; with the holder it gives the InvalidOperationException itself. If the service is registered by the next read, both forms run the constructor again and return the bag, since the field is assigned only after the constructor succeeds. The cost is an uncontended lock on every read, which is negligible next to what these services do.

Code that catches TargetInvocationException around these members would notice the difference. That is probably rare, but it should be checked. The header credits Lazy<T> with building both objects, so that sentence has to change too. A test should pin down three things: a failing injection surfaces with its own type, a later read after a failure can succeed, and concurrent first reads share one bag.

@@ -2,8 +2,9 @@
  * Gives the package one lazily built access point to framework services. Deps hands out a
  * Dependencies object whose members each read from a shared DependencyBag. The bag is created on
  * the first member access, and its constructor asks the component model to fill its attributed
- * provider properties, so no service is looked up until a caller first uses one. Lazy<T> with its
- * default constructor builds each object once, thread-safely.
+ * provider properties, so no service is looked up until a caller first uses one. Each object is
+ * built once, thread-safely: Dependencies by Lazy<T>, the bag by LazyBag, which lets an injection
+ * failure reach the caller unwrapped.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -28,7 +29,24 @@
 
         private static readonly Lazy<Dependencies> LazyDeps = new Lazy<Dependencies>();
 
-        private static readonly Lazy<DependencyBag> LazyBag = new Lazy<DependencyBag>();
+        // Not a Lazy<T>: its default form wraps constructor exceptions in a
+        // TargetInvocationException, and its factory form would cache the first failure for good.
+        private static class LazyBag
+        {
+            private static readonly object Gate = new object();
+            private static DependencyBag bag;
+
+            public static DependencyBag Value
+            {
+                get
+                {
+                    lock (Gate)
+                    {
+                        return bag ?? (bag = new DependencyBag());
+                    }
+                }
+            }
+        }
 
         private class Dependencies : IDependencies
         {
